If the main window is asked to close while the recorders are already being closed by a call that did not ask for the window to go, that request is lost: the recorders finish, but the window never closes and the application stays running. A close request should always be honoured once the recorders are closed, whether it comes first, during or after that work, and should lead to one close.

RecorderCloseAll takes closeWindowOnSuccess, but only the first caller's value counts. The guard on recorderCloseAllCalled skips the whole body for every later call, and the continuation tests the parameter captured by the first one. The closing handler relies on the opposite: while the recorders are still open it sets e.Cancel to true, calls RecorderCloseAll(true) and leaves, trusting that Close comes later.

Take a first call with false, and a second with true while CloseAll is still running. Today the second call logs Enter and Exit and does nothing else; when CloseAll ends, the continuation sets recorderClosedAll, sees its own captured false and never calls Close. If the second call came from the closing handler, the close has been cancelled and nothing repeats it. With the wish stored on the window, the second call records true before the guard, and the continuation finds it when the recorders are done, so Close runs. A single call with true still gives one Close, and a single call with false still gives none. Which callers pass false still has to be checked, but the parameter exists for that case, probably for a shutdown that should not drive the window itself.

I keep the guard, because running recorder.CloseAll() twice is what it prevents. Having the second caller await the first task and then close would also work, but two callers passing true would then close twice, and the task would have to be kept somewhere. A remembered flag, cleared just before Close, is smaller and gives one close however many requests arrive.

Timing needs care. The continuation runs off the UI thread, so if it read the flag there, it could read false a moment before the UI thread sets it. I therefore always dispatch, and read the flag in the dispatched action. A request made by the closing handler is then recorded before that action can run. There is also the late case: recorderClosedAll may already be true when RecorderCloseAll(true) arrives, either because the work ended long ago or because it ended just after the handler looked. No continuation is left to rely on, so that branch dispatches the same action itself. It must be dispatched and not called directly, since calling Close from inside a closing handler is not allowed in WPF. If both actions end up queued, the first clears the flag and the second does nothing.

The behaviour on failure stays: ContinueWith runs even when CloseAll throws, so the window can still go away. Tests should pin down the order false then true during the work, true after the work has finished, two calls with true giving one Close, and false alone leaving the window open. In each of them CloseAll should run exactly once.

@@ -192,7 +192,8 @@
         e.Cancel = true;
         BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, base recorder not closed yet");
 
-        // Close recorders
+        // Close recorders. If they are already being closed, this only adds the request to close
+        // the window afterwards.
         _ = RecorderCloseAll(true);
 
         BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
@@ -243,9 +244,29 @@
       BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
     }
 
+    // Some caller of RecorderCloseAll wants the window closed once the recorders are closed
+    private bool closeWindowWhenRecordersClosed = false;
+
+    // Runs on the UI thread. The request is cleared first, so it leads to one Close only.
+    private void CloseWindowIfRequested()
+    {
+      if (closeWindowWhenRecordersClosed)
+      {
+        closeWindowWhenRecordersClosed = false;
+        BBLog.Info(MethodBase.GetCurrentMethod(), "Async this.Close()");
+        Close();
+      }
+    }
+
     private async Task RecorderCloseAll(bool closeWindowOnSuccess)
     {
       BBLog.Info(MethodBase.GetCurrentMethod(), "Enter closeWindowOnSuccess {0}", closeWindowOnSuccess);
+      // remember the request even if the recorders are already being closed by an earlier call
+      if (closeWindowOnSuccess)
+      {
+        closeWindowWhenRecordersClosed = true;
+      }
+
       // prevent double entry to function
       if (!recorderCloseAllCalled)
       {
@@ -253,19 +274,19 @@
         BBLog.Info(MethodBase.GetCurrentMethod(), "Before start async recorder.CloseAll()");
         // ContinueWith runs whether CloseAll completes or throws, so recorderClosedAll becomes
         // true either way and the window can still finish closing. It runs off the UI thread,
-        // hence the Dispatcher hop for Close.
+        // hence the Dispatcher hop, which also lets requests made meanwhile be seen.
         await Task.Run(() => recorder.CloseAll()).ContinueWith((task) =>
         {
           recorderClosedAll = true;
           BBLog.Info(MethodBase.GetCurrentMethod(), "After async recorder.CloseAll()");
-
-          // Close window (prevent double entry to function)
-          if (closeWindowOnSuccess)
-          {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Async this.Close()");
-            Dispatcher.BeginInvoke((Action)(() => Close()));
-          }
+          Dispatcher.BeginInvoke((Action)(() => CloseWindowIfRequested()));
         });
+      }
+      else if (recorderClosedAll)
+      {
+        // Recorders are closed already. Dispatched, because Close can't be called while the
+        // window is handling its Closing event.
+        _ = Dispatcher.BeginInvoke((Action)(() => CloseWindowIfRequested()));
       }
       BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
     }
